When the consumption protocol (UC_Verzehrsprotokoll) shows the wrong rows, loses an entry or fails to save, nothing records what happened. Refreshes leave no trace of their cause, a cell entry that cannot be completed is ignored on save, a failed save carries no context, and a heading that was stored but could not be displayed is reported as not created. We want these steps traceable, with the client concerned, under the trace source name UC_Verzehrsprotokoll. Warnings and errors should be on by default, normal flow on request. Dialogs, results and exceptions must stay as they are.

The control does four things that matter when someone asks why a protocol looks wrong: it builds the rows, inserts headings, saves, and reacts to refresh requests. At present only one of them says anything, and only when it fails: inserting a heading shows a message box from its catch block. Everything else either works silently, is skipped silently, or lets an exception go up without saying which client was on screen.

The heading case is the most misleading. The try block holds both SaveChanges and zeigeLebensmittel(true), and one catch serves both with the text "Fehler beim Anlegen einer Überschrift". If the save succeeds and rebuilding the rows then throws, the user is told that creating the heading failed although it is already in the database. A natural reaction is to insert it again. I want the diagnostics to separate the two cases, while the dialog itself keeps its text.

Saving has two gaps. The result of EndEdit is thrown away, so an entry the grid refuses to complete goes unnoticed while the method continues and returns true. And SaveChanges is called bare: its count is dropped, and an exception leaves without any hint of the client being edited.

For a refresh, the condition in aktualisiereAnzeige mixes a changed client with three flags. Afterwards nobody can tell which of them caused the rebuild, or whether a request arrived and was judged irrelevant. That is exactly the question when a newly added food does not appear.

I use a TraceSource from the standard library rather than more calls to the existing message logger. The one call here is showMessage with buttons and an icon, so it presumably interrupts the user, which is wrong for a routine refresh or a save that went through. A trace source has levels and can be redirected by configuration. I start it at Warning, because a source created with only a name is switched off, and then the errors would be missing just when they are first needed.

All messages go through one small method that puts two client numbers in front: the one whose rows are on display and the one currently selected. They differ precisely in the interesting moments, during a client change. On a first load for client 42 the opening message starts with "Klient angezeigt -1, gewählt 42: ", since geladene_Klient_ID starts at -1. The closing message comes after that field has been set, so it reads 42 for both. The helper checks the level first and tolerates a missing klientContext, because a diagnostic must not create a failure of its own.

In zeigeLebensmittel I evaluate neuLaden || isKlientChanged() once into a local and branch on that, so the check runs exactly as often as before and with the same short circuit. A verbose message marks the beginning, an informational one at the end gives the counts and the elapsed time. If the beginning appears without the end, the build was aborted in between, and I get that without wrapping the whole method in another try block.

I also report positions carried by more than one entry. The rows are probably ordered by that value, so a tie leaves the order to something other than the position. For positions 1, 2, 2, 3 the present code says nothing; afterwards there is a warning ending in "Mehrfach vergebene Positionen: 2 (2x)". For 1, 2, 3 there is none. I only report and do not renumber, since renumbering would change stored data. Should shared positions turn out to be legitimate for some kind of entry, the level of this message would have to come down.

For headings, take position 3 and a save that succeeds followed by a failing rebuild. Today the only sign is the general dialog. With a flag set directly after SaveChanges, the trace says that the heading at position 3 is stored but the rows could not be rebuilt, and includes the complete exception. If SaveChanges itself throws, the flag is still false and the message says it could not be stored. The full exception matters here because a database update error usually keeps its real cause in the inner exception, while the dialog passes on only ex.Message as text. Headings reach this method both by dropping onto the grid and by pasting, so having the position in the message is useful.

The early return for the reading role gets an informational message only. It is intended behaviour, and a warning for every attempt would clutter the default output. The check and its outcome are untouched.

In speichern_Daten a false result from EndEdit produces a warning with the row and column of the current cell, and saving then continues as it does today. Aborting or returning false would be a different contract for whoever calls it. An exception from SaveChanges is traced and passed on with a bare throw, so the caller receives the same exception with its stack trace. A save with no pending changes reports 0 records, which is itself informative when somebody believes they entered something.

In aktualisiereAnzeige one detail needs care. Today a changed client short-circuits the condition, so a null flags list does no harm in that case. Building the description of the trigger therefore handles null for both sender and flags. With a null list and an unchanged client the condition still fails as it does now. With a list containing only Klientdaten and an unchanged client, the rebuild happens as before and the message says that the client did not change and names that flag.

These are health-related records, so my own messages carry numbers, counts, positions, flags and type names, not food names or heading texts. The exception text comes from the database layer and may quote a value, which is why the comment on the source limits its promise to the control's own messages. The trace methods are also compiled in only when the TRACE symbol is defined; that is usual for both debug and release builds, but it still has to be checked for this project.

A test can attach a listener to a source of the same name only through configuration, so the simplest route is a configured listener that collects messages. It should pin down the duplicate warning for 1, 2, 2, 3 and its absence for distinct positions, the two distinct heading errors, and that a failing save still throws the original exception. The existing screen tests construct the control directly, and since no constructor or signature changes they should keep compiling unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
         private DateTime geladenes_Datum;
         private int geladene_Klient_ID = -1;
         private Rectangle r;
+        /// <summary>
+        /// Ablaufverfolgung des Verzehrsprotokolls. Warnungen und Fehler sind ohne Konfiguration eingeschaltet, der normale
+        /// Ablauf erst, wenn die Quelle UC_Verzehrsprotokoll in der Anwendungskonfiguration auf Information oder Verbose steht.
+        /// Die eigenen Meldungen enthalten nur Kennungen, Anzahlen und Positionen, keine Namen, Lebensmittel oder Kommentartexte.
+        /// </summary>
+        private static readonly TraceSource ablaufverfolgung = new TraceSource("UC_Verzehrsprotokoll", SourceLevels.Warning);
 
         public UC_Verzehrsprotokoll()
         {
@@ -66,7 +73,10 @@
         private void zeigeLebensmittel(bool neuLaden)
         {
             int klient_ID = klientContext.Kontakt_ID;
-            if (neuLaden || isKlientChanged())
+            Stopwatch dauer = Stopwatch.StartNew();
+            bool ausDatenbank = neuLaden || isKlientChanged();
+            verfolge(TraceEventType.Verbose, "Aufbau der Zeilen beginnt, Lebensmittel {0}", ausDatenbank ? "werden neu gelesen" : "bleiben geladen");
+            if (ausDatenbank)
             {
                 lmVorlagen_List = Queries.VorlagenLebensmittelMitOverrides(contextVerzehrsprotokoll, klient_ID).ToList();
                 vp_eigene_lm_List = contextVerzehrsprotokoll.VP_Vorlage.OfType<VP_Vorlage_LM_Temp>().Where(v => v.Klient_ID == klient_ID).OrderBy(v => v.Position).ToList();
@@ -96,6 +106,46 @@
                 }
             }
             geladene_Klient_ID = klient_ID;
+
+            verfolge(TraceEventType.Information,
+                "Zeilen aufgebaut: {0} Lebensmittel, {1} Kommentare, {2} eigene Lebensmittel mit {3} Werten, {4} Zeilen im Grid, {5} ms",
+                lmVorlagen_List.Count,
+                kommentare.Count,
+                vp_eigene_lm_List.Count,
+                vp_eigene_lm_werte_List.Count,
+                gv_Verzehrprotokoll.Rows.Count,
+                dauer.ElapsedMilliseconds);
+            meldeMehrfachePositionen(zeilen.Select(z => z.Position));
+        }
+
+        /// <summary>
+        /// Meldet Positionen, die mehrere Vorlagen tragen: Für sie legt die Position die Reihenfolge der Zeilen nicht fest.
+        /// </summary>
+        private void meldeMehrfachePositionen<T>(IEnumerable<T> positionen)
+        {
+            List<string> mehrfach = positionen
+                .GroupBy(p => p)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} ({1}x)", g.Key, g.Count()))
+                .ToList();
+            if (mehrfach.Count > 0)
+            {
+                verfolge(TraceEventType.Warning, "Mehrfach vergebene Positionen: {0}", string.Join(", ", mehrfach));
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine Meldung in die Ablaufverfolgung; vorangestellt sind der angezeigte und der gerade gewählte Klient.
+        /// </summary>
+        private void verfolge(TraceEventType art, string text, params object[] werte)
+        {
+            if (!ablaufverfolgung.Switch.ShouldTrace(art))
+            {
+                return;
+            }
+            int gewaehlte_Klient_ID = klientContext == null ? -1 : klientContext.Kontakt_ID;
+            string kopf = string.Format("Klient angezeigt {0}, gewählt {1}: ", geladene_Klient_ID, gewaehlte_Klient_ID);
+            ablaufverfolgung.TraceEvent(art, 0, kopf + text, werte);
         }
 
         private void einfuegenUeberschrift(string text)
@@ -110,6 +160,7 @@
         {
             if (klientContext.Rollen_ID == TelrobexConstants.LESEN_ROLLE)
             {
+                verfolge(TraceEventType.Information, "Überschrift an Position {0} nicht angelegt, die Rolle erlaubt nur Lesen", position);
                 return;
             }
             int klient_ID = klientContext.Kontakt_ID;
@@ -119,13 +170,24 @@
             }
             VP_Vorlage_Kommentar kommentar = new VP_Vorlage_Kommentar { Klient_ID = klient_ID, Text = text, istUeberschrift = true, Position = position, istAktiv = true };
             contextVerzehrsprotokoll.VP_Vorlage.AddObject(kommentar);
+            bool gespeichert = false;
             try
             {
-                contextVerzehrsprotokoll.SaveChanges();
+                int geschrieben = contextVerzehrsprotokoll.SaveChanges();
+                gespeichert = true;
+                verfolge(TraceEventType.Information, "Überschrift an Position {0} angelegt, {1} Datensätze geschrieben", position, geschrieben);
                 zeigeLebensmittel(true);
             }
             catch (Exception ex)
             {
+                if (gespeichert)
+                {
+                    verfolge(TraceEventType.Error, "Überschrift an Position {0} ist gespeichert, aber die Zeilen konnten nicht neu aufgebaut werden: {1}", position, ex);
+                }
+                else
+                {
+                    verfolge(TraceEventType.Error, "Überschrift an Position {0} konnte nicht gespeichert werden: {1}", position, ex);
+                }
                 BrivoFen.TelrobexLogger.showMessage("Fehler beim Anlegen einer Überschrift", ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ex);
             }
         }
@@ -143,18 +205,42 @@
         /// </summary>
         public override bool speichern_Daten()
         {
-            gv_Verzehrprotokoll.EndEdit();
-            contextVerzehrsprotokoll.SaveChanges();
+            if (!gv_Verzehrprotokoll.EndEdit())
+            {
+                Point zelle = gv_Verzehrprotokoll.CurrentCellAddress;
+                verfolge(TraceEventType.Warning, "Laufende Eingabe in Zeile {0}, Spalte {1} konnte nicht abgeschlossen werden", zelle.Y, zelle.X);
+            }
+            Stopwatch dauer = Stopwatch.StartNew();
+            try
+            {
+                int geschrieben = contextVerzehrsprotokoll.SaveChanges();
+                verfolge(TraceEventType.Information, "{0} Datensätze gespeichert, {1} ms", geschrieben, dauer.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // nur festhalten, die Behandlung bleibt beim Aufrufer
+                verfolge(TraceEventType.Error, "Speichern ist fehlgeschlagen: {0}", ex);
+                throw;
+            }
             return true;
         }
 
         public override void aktualisiereAnzeige(Control sender, List<Aktualisieren> flags)
         {
-            if (isKlientChanged() || flags.Contains(Aktualisieren.Klientdaten) || flags.Contains(Aktualisieren.Lebensmittelsuche) || flags.Contains(Aktualisieren.RezeptSuche))
-            {
+            string ausloeser = string.Format("{0} [{1}]",
+                sender == null ? "-" : sender.GetType().Name,
+                flags == null ? "-" : string.Join(", ", flags));
+            bool klientGewechselt = isKlientChanged();
+            if (klientGewechselt || flags.Contains(Aktualisieren.Klientdaten) || flags.Contains(Aktualisieren.Lebensmittelsuche) || flags.Contains(Aktualisieren.RezeptSuche))
+            {
+                verfolge(TraceEventType.Information, "Anzeige wird neu aufgebaut, Klient gewechselt: {0}, Auslöser: {1}", klientGewechselt, ausloeser);
                 zeigeLebensmittel(true);
                 clearVerzehrteMengeInWochentageCells();
                 zeigeMengen();
+            }
+            else
+            {
+                verfolge(TraceEventType.Verbose, "Anzeige bleibt unverändert, Auslöser: {0}", ausloeser);
             }
         }
 
